Each service level type and status is spelled out three times in this class: as a named string, in the conversion that reads it, and in the conversion that writes it. Nothing ties the two directions together, so a value added or corrected in one can be missed in the other, and a service level could then be read but not written back. Each value should be paired with its enum member in one place that serves both directions. Accepted strings, the strings written out, and the exceptions for unknown values must stay exactly as they are.

The class keeps the wire strings and numbers as its only state and converts to and from enums on demand. The conversions are four hand-written switches: string to type, type to string, string to status, status to string. Above them sits a block of private string constants, four for the type and six for the status. Every pairing of a string and an enum member is therefore stated once for reading and again for writing, on top of the constant that holds the text.

The behaviour is correct today. I have compared the switches in both directions and every pair agrees. The weakness is that the agreement rests on care alone. If the cloud side introduces a seventh status, someone has to add a constant, a case in StringToServiceLevelStatus and a case in ServiceLevelStatusToString. Forgetting the last one compiles cleanly, because the default branch covers whatever is missing, and the gap only shows when that status is assigned at run time.

A crossed pair would be worse than a missing one. If the reading switch maps a string to one member and the writing switch maps that member to a different string, nothing throws at all. Reading Type and assigning the result back would quietly rewrite TypeStr to something else, and the next serialization would send it. With ten pairs stated twice, that is an easy slip to make and a hard one to spot in review.

The cause is that the pairing itself has no home in the code. The constants give the strings names, but the link from a string to its enum member exists only inside the switch branches. So I want to make the pairing the thing that is declared: one table for the type and one for the status, each row holding an enum member and its wire string. The constants then have no separate job, and the literals can sit directly in the rows.

Two small generic helpers do the work over those tables. FromWireValue walks the rows looking for a string and returns the member, and ToWireValue walks them looking for a member and returns the string. The four existing conversion methods keep their names and signatures and each becomes a single call, so the setter for Type still calls ServiceLevelAttributeTypeToString as before, and the typed properties need no change in code.

I considered dictionaries, since they are the obvious lookup structure. They fit badly here. I would need one per direction, which either brings the duplication back or adds code to build the second from the first. A dictionary lookup with a null key also throws ArgumentNullException, while an absent field currently leaves null and leads to ArgumentOutOfRangeException, so I would need a special case just to keep that. With four and six rows, a linear scan over an array is simple and cheap enough.

I also considered handing the conversion to the JSON library with an enum converter on the property. That changes the contract of the class. The header says deserialization succeeds even when a value is unknown, and that only the typed getter throws. A converter would move that failure into deserialization, and it would replace the string property as the stored state. Keeping the raw string and converting on access is a deliberate design here, and I leave it alone.

The exceptions need attention, because a shared helper can easily alter them. Reading throws ArgumentOutOfRangeException with the parameter name str and the offending string as the actual value, so FromWireValue names its own parameter str and throws in the same form. Writing uses type in one method and status in the other. ToWireValue cannot know which applies, so it takes the parameter name as an argument, and each caller passes nameof of its own parameter. The actual value is still the boxed enum, as it is now.

Matching has to stay exact as well. A switch on strings compares by ordinal value, and so does the == operator on two strings, so case and spacing matter just as much as before. For the enum side I use EqualityComparer<TEnum>.Default, because a generic type parameter does not support == directly, and that is the reason for the System.Collections.Generic import. Since null equals no literal in the tables, a null string falls through to the throw without a separate check.

Take StatusStr holding "ON_HOLD". At present the switch reaches the OnHold case and returns ServiceLevelStatus.OnHold. With the table, the scan passes the rows for "PENDING" and "ACTIVE", matches the third row and returns the same member. Converting ServiceLevelStatus.OnHold back finds that same row and gives "ON_HOLD", and now the two results cannot disagree, because there is only one row to consult.

Take the failing side. "extended warranty" in lower case hits the default branch today and throws with parameter name str and that text as the actual value; after the change no row matches and the helper throws the same exception. A cast such as (ServiceLevelStatus)42, assuming no member has that number, throws today with parameter name status, and still does, because ServiceLevelStatusToString passes nameof(status) down. The only difference is one extra frame in the stack trace.

One thing is given up. The compiler rejects a duplicate case label in a switch, but it accepts two rows with the same string or the same member, in which case the first row would win silently. I think that is a fair trade, since a duplicate is easy to see in a short list of aligned rows, while a mismatch between two distant switches is not. A test can cover it cheaply, and I prefer that to a run-time check in a plain data class.

Several comments have to move with the code. The header and the remark beside the Type setter both refer to string constants, which will no longer exist. The comments on the conversions count four members and six strings, and those counts would go stale the first time a row is added, defeating the point of having one place to touch. I reword them to refer to the tables. The tables are private static fields, which the JSON library does not serialize by default, so they add nothing to the payload. ServiceLevel exposes this class through its Attributes property, and nothing about that public surface changes.

Tests should pin the literal strings, not just that values survive a round trip, because a typo in a table row would round-trip perfectly and still be wrong on the wire. I would check all ten pairs in both directions against strings written out in the test, and then loop over every member of both enums so that a new member without a row fails at once; that loop assumes every declared member has a wire value, which still has to be checked against the enums. Null, a lower-case string and an out-of-range cast should each assert the exception type, parameter name and actual value.

@@ -2,11 +2,13 @@
  * Maps the attributes of one service level from JSON, keeping the wire form in the serialized
  * properties: type and status as upper-case strings, start and end dates as Unix milliseconds. The
  * JsonIgnore properties give typed views that convert on every get and set through the private
- * helpers, so the stored strings and numbers hold the only state. Only the string constants below
- * are accepted. Any other value, including the null left by an absent field, makes the typed
- * getter throw ArgumentOutOfRangeException, while deserialization itself still succeeds.
+ * helpers, so the stored strings and numbers hold the only state. Only the strings in the two
+ * tables below are accepted, and each table serves both reading and writing. Any other value,
+ * including the null left by an absent field, makes the typed getter throw
+ * ArgumentOutOfRangeException, while deserialization itself still succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using JalveLor.Robotics.MowerInterface.Extensions;
 
@@ -15,23 +17,31 @@
     public class ServiceLevelAttributes
     {
         /// <summary>
-        /// Wire values for the service level type. Matching is exact, so "extended warranty" in
-        /// lower case is rejected.
+        /// Wire values for the service level type, one row per enum member. Both directions of the
+        /// conversion use these rows, so a new type needs only a new row. Matching is exact, so
+        /// "extended warranty" in lower case is rejected.
         /// </summary>
-        private const string ExtendedWarranty = "EXTENDED WARRANTY";
-        private const string ServiceContract = "SERVICE CONTRACT";
-        private const string OperationalLease = "OPERATIONAL LEASE";
-        private const string LegacyExtendedWarranty = "LEGACY EXTENDED WARRANTY";
+        private static readonly (ServiceLevelAttributeType Value, string WireValue)[] TypeWireValues =
+        {
+            (ServiceLevelAttributeType.ExtendedWarranty, "EXTENDED WARRANTY"),
+            (ServiceLevelAttributeType.ServiceContract, "SERVICE CONTRACT"),
+            (ServiceLevelAttributeType.OperationalLease, "OPERATIONAL LEASE"),
+            (ServiceLevelAttributeType.LegacyExtendedWarranty, "LEGACY EXTENDED WARRANTY")
+        };
 
         /// <summary>
-        /// Wire values for the status, matched exactly like the type values.
+        /// Wire values for the status, used and matched exactly like the type values.
         /// </summary>
-        private const string Pending = "PENDING";
-        private const string Active = "ACTIVE";
-        private const string OnHold = "ON_HOLD";
-        private const string Cancelled = "CANCELLED";
-        private const string NeverActivated = "NEVER_ACTIVATED";
-        private const string Expired = "EXPIRED";
+        private static readonly (ServiceLevelStatus Value, string WireValue)[] StatusWireValues =
+        {
+            (ServiceLevelStatus.Pending, "PENDING"),
+            (ServiceLevelStatus.Active, "ACTIVE"),
+            (ServiceLevelStatus.OnHold, "ON_HOLD"),
+            (ServiceLevelStatus.Cancelled, "CANCELLED"),
+            (ServiceLevelStatus.NeverActivated, "NEVER_ACTIVATED"),
+            (ServiceLevelStatus.Expired, "EXPIRED")
+        };
+
         [JsonProperty("type")]
         public string TypeStr { get; set; }
 
@@ -61,8 +71,8 @@
         public ServiceLevelAttributeType Type
         {
             get => StringToServiceLevelAttributeType(TypeStr);
-            // Writing the enum rewrites TypeStr, so the next serialization carries the matching
-            // constant.
+            // Writing the enum rewrites TypeStr, so the next serialization carries the wire value
+            // from the matching table row.
             set => TypeStr = ServiceLevelAttributeTypeToString(value);
         }
 
@@ -105,89 +115,68 @@
             return dateTime.AddMilliseconds(unixTimeMillis).ToLocalTime();
         }
 
+        /// <summary>
+        /// Finds the enum member paired with a wire string. Null equals no row and throws like any
+        /// other unlisted string.
+        /// </summary>
+        private static TEnum FromWireValue<TEnum>((TEnum Value, string WireValue)[] table, string str)
+        {
+            foreach (var row in table)
+            {
+                if (row.WireValue == str)
+                {
+                    return row.Value;
+                }
+            }
+
+            // The offending string is carried as the exception's actual value.
+            throw new ArgumentOutOfRangeException(nameof(str), str, null);
+        }
+
         private ServiceLevelAttributeType StringToServiceLevelAttributeType(string str)
         {
-            switch (str)
-            {
-                case ExtendedWarranty:
-                    return ServiceLevelAttributeType.ExtendedWarranty;
-                case ServiceContract:
-                    return ServiceLevelAttributeType.ServiceContract;
-                case OperationalLease:
-                    return ServiceLevelAttributeType.OperationalLease;
-                case LegacyExtendedWarranty:
-                    return ServiceLevelAttributeType.LegacyExtendedWarranty;
-                default:
-                    // The offending string is carried as the exception's actual value.
-                    throw new ArgumentOutOfRangeException(nameof(str), str, null);
-            }
+            return FromWireValue(TypeWireValues, str);
         }
 
         /// <summary>
-        /// Inverse of the mapping above. An enum value outside the four named members, such as a
-        /// cast integer, throws.
+        /// Inverse of the mapping above. An enum value without a row in the table, such as a cast
+        /// integer, throws.
         /// </summary>
         private string ServiceLevelAttributeTypeToString(ServiceLevelAttributeType type)
         {
-            switch (type)
-            {
-                case ServiceLevelAttributeType.ExtendedWarranty:
-                    return ExtendedWarranty;
-                case ServiceLevelAttributeType.ServiceContract:
-                    return ServiceContract;
-                case ServiceLevelAttributeType.OperationalLease:
-                    return OperationalLease;
-                case ServiceLevelAttributeType.LegacyExtendedWarranty:
-                    return LegacyExtendedWarranty;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return ToWireValue(TypeWireValues, type, nameof(type));
         }
 
         /// <summary>
-        /// Six status strings are recognized, with the same exact matching and throwing rules as
-        /// for the type.
+        /// The status strings in the table are recognized, with the same exact matching and
+        /// throwing rules as for the type.
         /// </summary>
         private ServiceLevelStatus StringToServiceLevelStatus(string str)
         {
-            switch (str)
-            {
-                case Pending:
-                    return ServiceLevelStatus.Pending;
-                case Active:
-                    return ServiceLevelStatus.Active;
-                case OnHold:
-                    return ServiceLevelStatus.OnHold;
-                case Cancelled:
-                    return ServiceLevelStatus.Cancelled;
-                case NeverActivated:
-                    return ServiceLevelStatus.NeverActivated;
-                case Expired:
-                    return ServiceLevelStatus.Expired;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(str), str, null);
-            }
+            return FromWireValue(StatusWireValues, str);
         }
 
         private string ServiceLevelStatusToString(ServiceLevelStatus status)
         {
-            switch (status)
+            return ToWireValue(StatusWireValues, status, nameof(status));
+        }
+
+        /// <summary>
+        /// Finds the wire string paired with an enum member. The caller passes its own parameter
+        /// name, so the exception names the argument that was rejected.
+        /// </summary>
+        private static string ToWireValue<TEnum>(
+            (TEnum Value, string WireValue)[] table, TEnum value, string paramName)
+        {
+            foreach (var row in table)
             {
-                case ServiceLevelStatus.Pending:
-                    return Pending;
-                case ServiceLevelStatus.Active:
-                    return Active;
-                case ServiceLevelStatus.OnHold:
-                    return OnHold;
-                case ServiceLevelStatus.Cancelled:
-                    return Cancelled;
-                case ServiceLevelStatus.NeverActivated:
-                    return NeverActivated;
-                case ServiceLevelStatus.Expired:
-                    return Expired;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                if (EqualityComparer<TEnum>.Default.Equals(row.Value, value))
+                {
+                    return row.WireValue;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(paramName, value, null);
         }
     }
 }
